The lookup helper that opens a budget by ID silently opens the first row of the search whenever no row reads exactly that ID. A mistyped or missing ID therefore lets a test run against some other budget, and the failure shows up far from its cause, if at all. Opening by ID should fail at once when no row matches. Opening "whatever comes first" should stay possible, but only when a test asks for it explicitly.

Today Open searches the lookup applet for the id and pulls the row key out of the page with a regex that wants a link whose text is exactly the id. When nothing matches, Groups[1].Value is empty and the click goes to "OnOpenRecord|". Because Click matches by prefix, that opens the first row button on the page. The header comment says so, and the first viewer test depends on it: Open("FY20") has no exact row, so it lands on FY2026. The same fallback also hides mistakes. If a seeded ID is renamed, or a NewBudget call fails to store its budget, Open("UPD1") or Open("COM1") quietly opens whatever the search lists first. The test then asserts against the wrong budget, or worse, passes by coincidence.

I want Open to mean "the row that reads exactly this id" and nothing else. When the regex does not succeed, it fails through Assert.True with a message naming the id. The deliberate fallback moves into its own helper, OpenFirst(search), which clicks "OnOpenRecord|" outright. That is the same click the old code made on a miss, so behaviour is unchanged for the one test that wanted it. Both helpers share a private Search method that starts the lookup applet and posts ebBudgetID. I considered an optional boolean on Open. I prefer a separate name because a call like OpenFirst("FY20") states its intent at the call site. A flag would be easy to leave at the wrong default. I also escape the id with Regex.Escape, as Key already does with its text. For the alphanumeric IDs in use this changes nothing.

Existing callers elsewhere open "FY2026" and budget IDs they created themselves. Each of those has an exact row, so they take the same path and get the same viewer as before. The comment in the first test has to change, because it describes Open falling back. That test now calls OpenFirst("FY20") and keeps every assertion it had: FY2026 first, FY2025 after OnNextRecord, and back again with OnPreviousRecord.

The new behaviour should itself be pinned down by a test. Open("FY20") must now fail, not open FY2026. Assert.True throws TrueException, which derives from Xunit.Sdk.XunitException, so Assert.ThrowsAny<Xunit.Sdk.XunitException> captures that without depending on the exact assertion type. The search still runs against the shared site before the assertion fires. It only reads, so the fixture is not disturbed.

Two examples. With "FY2026", both old and new code match the row link and click "OnOpenRecord|<its key>", so the result is unchanged. With "FY20", the old code clicks "OnOpenRecord|" and shows FY2026. The new Open stops with "No lookup row reads FY20.", while OpenFirst("FY20") still shows FY2026.

@@ -21,11 +21,24 @@
         /// <summary>The info viewer of a seeded budget, opened from a lookup row.</summary>
         protected Browser Open(string id)
         {
-            var b = new Browser(Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=" + id);
-            // The key comes from the row link whose text is exactly id. If no row matches, the key
-            // is empty, so Click's prefix match on "OnOpenRecord|" takes the first row button in
-            // the page.
-            return b.Click("OnOpenRecord|" + Regex.Match(b.Html, "OnOpenRecord\\|(\\d+)\\|[^\"]*\">" + id + "<").Groups[1].Value);
+            var b = Search(id);
+            // The key comes from the row link whose text is exactly id; a search that lists no
+            // such row fails the test instead of opening another budget.
+            var m = Regex.Match(b.Html, "OnOpenRecord\\|(\\d+)\\|[^\"]*\">" + Regex.Escape(id) + "<");
+            Assert.True(m.Success, "No lookup row reads " + id + ".");
+            return b.Click("OnOpenRecord|" + m.Groups[1].Value);
+        }
+
+        /// <summary>The info viewer of the first row that a lookup search for <c>search</c> lists.</summary>
+        protected Browser OpenFirst(string search)
+        {
+            // Click's prefix match on "OnOpenRecord|" takes the first row button in the page.
+            return Search(search).Click("OnOpenRecord|");
+        }
+
+        private Browser Search(string id)
+        {
+            return new Browser(Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=" + id);
         }
 
         /// <summary>A new budget with a root organization "HQ", opened in its info viewer.</summary>
@@ -72,11 +85,18 @@
         public ViewerTests(FullSite site) : base(site) { }
 
         [Fact]
+        public void OpenRefusesAnIdWithoutAnExactRow()
+        {
+            // "FY20" only begins the seeded IDs, so Open fails rather than opening FY2026.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open("FY20"));
+        }
+
+        [Fact]
         public void OpenShowsHeaderAndOrganizationsAndStepsThroughResults()
         {
-            // No row reads exactly "FY20", so Open falls back to the first row of the search; the
-            // test expects that to be FY2026, with FY2025 next.
-            var b = Open("FY20");
+            // The search "FY20" lists several budgets and OpenFirst takes the first row; the test
+            // expects that to be FY2026, with FY2025 next.
+            var b = OpenFirst("FY20");
             Assert.Equal("FY2026", Value(b, "ebBudgetID"));
             Assert.Contains(">Field Sales<", b.Html);
             b.Click("OnNextRecord");
